The columns read for a spectrum CSV transfer are ordered by numbers typed by hand beside each name. Putting a new column anywhere but at the end means renumbering everything after it. A number used twice only fails at run time, and a number that does not match its line silently moves the column. Make the order follow directly from how the names are written, so that a column can be inserted in one place. The names, their count and their order must stay exactly as they are today, and the list must remain read-only for consumers.

The constructor fills a `SortedList<int, string>` with 22 pairs, keys 0 to 21, and then stores `sortedList.Values` in `m_selectFields`. Nothing uses the keys afterwards. They exist only to put the names in order, and the names are already written in that order. The file therefore states the column order twice, once by position and once by number, and only the number counts.

That duplication costs something each time the columns change. Suppose a column has to go directly after "Revision". Its key must be 3, which "Value" already holds, so "Value" moves to 4, "SpectrumSize" to 5, and so on until "HasPhase" moves from 21 to 22. One new name means nineteen renumbered lines, and a reviewer has to check each of them to be sure that nothing else has shifted.

Mistakes in the numbers show up badly. If the new column takes key 3 and the rest is left alone, the collection initializer reaches "Value" with the same key and `Add` throws `ArgumentException`, as the comment warns. Because this is the constructor of the single static instance, the exception probably surfaces as a type initialization failure at first use, some distance from the cause. The opposite mistake is quieter: a name written between "Revision" and "Value" but given key 22 raises nothing and ends up last, after "HasPhase". Whoever reads the source sees one order and the program uses another.

The remedy is to let the written position be the order. A plain string array does that: its first element is "TimeStamp", its fourth is "Value", its last is "HasPhase", with no second statement to disagree with. With the same insertion as before, a name written after "Revision" lands at index 3, "Value" moves to index 4 by itself, and no other line is touched. The collision on a repeated key cannot occur, because there are no keys.

I could keep the sorted list and leave gaps between the keys, say tens, so that insertions fit in between. That only postpones the renumbering and keeps the number that can contradict the position. Named constants for the positions would be worse, since the same sequence would then be maintained in yet another form. Sharing the names with the full spectrum map, which according to the header comment uses the same ones, is tempting too, but it ties two maps together and reaches beyond this problem.

Handing out the bare array through `SelectFields` would be a step backwards. The property is typed `IEnumerable<string>`, but a consumer could cast the result to `string[]` and overwrite an element in the one shared instance. The present `Values` view refuses modification, so the replacement has to refuse it as well. Wrapping the array in `ReadOnlyCollection<string>` does that, and since the array is a local variable of the constructor, nothing else keeps a reference through which it could be altered. I also type the field as `ReadOnlyCollection<string>`, so that the guarantee is stated where the value is stored. This needs the `System.Collections.ObjectModel` namespace.

For consumers the result should be the same. The property keeps its signature, and enumerating it gives "TimeStamp", "Id", "Revision", "Value" and the rest up to "HasPhase", 22 names in all, exactly as the ascending keys give them today. The concrete type behind the interface does change, from the sorted list's value view to the read-only collection. Both implement `IList<string>`, so code that tests for a countable or indexable list still finds one. Only code that depended on the private view type could notice, and that type cannot be named from outside.

One thing neither form catches is the same column name written twice. The sorted list checks keys, not values, so two entries reading "Flags" under different keys pass today, and they would pass in an array too. I don't want to put a run-time check into the constructor for this, because it would fail in the same awkward place as the key collision. A sentence in the comment says that each name belongs there once, and a test is the better place to enforce it.

The comments have to move with the code. The note about keys 0 to 21 and the `ArgumentException` becomes false, as does the one about `Values` returning names in key order. The header comment should say that the order comes from how the names are written in the constructor. `SelectFields` also deserves a short summary stating that its order carries meaning, since `IEnumerable<string>` alone does not tell a reader that sorting or regrouping the result matters.

A test should pin the complete sequence by comparing `SelectFields` with a literal list of all 22 names in order, rather than checking only the count or a few members, because a swap such as "StartDcValue" with "EndDcValue" would pass those weaker checks. A second assertion can require the names to be distinct. A third can cast the result to `IList<string>` and expect `NotSupportedException` from an attempt to set an element, which holds for the present view and must keep holding.

@@ -2,10 +2,12 @@
  * Lists, in a fixed order, the 22 columns read when spectrum data is transferred as CSV:
  * timestamp, Id and revision, then the value, size, sampling, speed, delta time, frequency, DC,
  * CMV, flag and phase columns. These are the same names the full spectrum map uses for each of its
- * X and Y groups after their Id and Revision. The list is built once in the private constructor of
- * the single static instance and exposed through SelectFields.
+ * X and Y groups after their Id and Revision. The column order is the order in which the names are
+ * written in the private constructor of the single static instance. The list is built there once,
+ * is read-only and is exposed through SelectFields.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ch.AlraBex.Lantaria.DataManagement.Xmc;
 using ch.AlraBex.Lantaria.DataRepository.Database;
@@ -18,7 +20,7 @@
    {
       #region Fields
       
-      private readonly IEnumerable<string> m_selectFields;
+      private readonly ReadOnlyCollection<string> m_selectFields;
 
       #endregion
 
@@ -40,6 +42,9 @@
          }
       }
 
+      /// <summary>
+      /// The names of the transferred columns. Their order is significant and never changes at run time.
+      /// </summary>
       public override IEnumerable<string> SelectFields
       {
          get
@@ -54,36 +59,35 @@
 
       private XmcSpectrumCsvTransferablePackageDefinitionDatabaseMap()
       {
-         // Keys 0 to 21 fix the order; a new column needs an unused key, since a repeated key
-         // makes the initializer throw ArgumentException.
-         var sortedList = new SortedList<int, string>
+         // The order of the names is the column order. A new column is written at the position it
+         // should take; each name belongs here only once.
+         var selectFields = new[]
          {
-            {0, "TimeStamp"},
-            {1, "Id"},
-            {2, "Revision"},
-            {3, "Value"},
-            {4, "SpectrumSize"},
-            {5, "SamplingMode"},
-            {6, "Bandwidth"},
-            {7, "HasSpeed"},
-            {8, "StartSpeedValue"},
-            {9, "EndSpeedValue"},
-            {10, "StartDeltaTime"},
-            {11, "EndDeltaTime"},
-            {12, "StartSamplingFrequency"},
-            {13, "EndSamplingFrequency"},
-            {14, "StartDcValue"},
-            {15, "EndDcValue"},
-            {16, "StartCmvValue"},
-            {17, "EndCmvValue"},
-            {18, "PointCountPerRotation"},
-            {19, "Flags"},
-            {20, "SourceWaveformSize"},
-            {21, "HasPhase"},
+            "TimeStamp",
+            "Id",
+            "Revision",
+            "Value",
+            "SpectrumSize",
+            "SamplingMode",
+            "Bandwidth",
+            "HasSpeed",
+            "StartSpeedValue",
+            "EndSpeedValue",
+            "StartDeltaTime",
+            "EndDeltaTime",
+            "StartSamplingFrequency",
+            "EndSamplingFrequency",
+            "StartDcValue",
+            "EndDcValue",
+            "StartCmvValue",
+            "EndCmvValue",
+            "PointCountPerRotation",
+            "Flags",
+            "SourceWaveformSize",
+            "HasPhase",
          };
-         // Values returns the names in key order as the list's own view; nothing modifies the list
-         // afterwards.
-         m_selectFields = sortedList.Values;
+         // The array itself is not handed out, so the shared list cannot be modified by consumers.
+         m_selectFields = new ReadOnlyCollection<string>(selectFields);
       }
 
       #endregion
